Selecting a profile can fail outright once the list grows past ten. If any listed profile has no timestamp, or one that no longer reads as a date, trimming throws before the list is saved. Every later attempt to add a profile then hits the same wall. Trimming can also pick the profile being selected, for example after the system clock is moved back, and delete it.

Selection should always complete and keep the selected profile. Profiles without a timestamp should go first, then those with an unreadable one, then the oldest dated one as today. Timestamps already saved must keep working.

The trimming loop runs while the list holds more than ten names. Each pass fetches a timestamp for every listed profile, converts it with Convert.ToDateTime, remembers the oldest, then deletes that profile's keys and takes its name out of the list. This rests on two assumptions the code does not secure: that every listed name has a timestamp which still parses, and that the oldest one never belongs to the profile being selected.

The first assumption breaks easily. The method that deletes the active profile's keys is documented as leaving the stored profile list unchanged, so the name stays listed while its timestamp is gone. The write lock is a second route: while it equals 1 the profile setters refuse to write, so a profile registered during that time is listed without ever being stamped. In both cases PlayerPrefs returns an empty string for the missing key, and Convert.ToDateTime throws a FormatException on an empty string.

Text that is present can fail too. Convert.ToDateTime reads with the current regional setting, and the value was probably written with the setting in force at the time. A day-first date such as 31/12/2013 does not parse under a month-first setting, so one change of system language can turn a valid entry into an exception.

What makes this worse than a single failure is where it happens. The trimmed list is stored only after the loop, so when the loop throws, the stored list keeps its ten old names, including the one that caused the trouble. The next attempt to add a profile builds the same eleven entries and throws again. Nothing in the loop lets it recover, so the player can add no further profile.

The second assumption fails when the clock moves backwards. Say ten profiles are stamped on 2 May 2013 and the clock is then set to 1 May. A new profile K joins as the eleventh entry with a 1 May timestamp. The present loop finds K strictly oldest, deletes its keys and drops its name, although profileName still points at it. Saves made afterwards would go to a profile the list does not know, and a later selection would probably treat K as new and clear it.

I solve the second problem inside the loop by passing over the entry whose name equals profileName. With the same dates, K is no longer a candidate and the oldest of the other ten goes instead. Restamping the profile before trimming would not help, since the stamp would come from the same wrong clock and would be refused while the write lock is set. Leaving the active name out of the comparison does not depend on time at all.

For the first problem I move the reading into a small private helper, ReadTimestamp, that always returns a usable DateTime. If the key is absent it returns DateTime.MinValue. If the text is there but does not parse it returns MinValue plus one tick. Otherwise it returns the parsed date. DateTime.TryParse uses the current regional setting just as Convert.ToDateTime does, so every text that reads today gives the same value as before.

The one-tick gap is deliberate. A profile without a timestamp has either had its keys deleted or never had anything saved, so dropping it should cost the player little or nothing. A profile with unreadable text does hold saves. If both mapped to the same value, the earlier index would win the tie, and real progress could be thrown away while an empty entry survives. Ranking unreadable text below every ordinary date is still reasonable, because text the current setting cannot read was most likely written before the setting changed.

Take a list of eleven names, A to K, with K active, C missing its timestamp, F holding 31/12/2013 under a month-first setting, and the rest dated normally. Today the pass reaches C, throws, and the list is never stored. With the helper, C compares as MinValue and F as one tick later, so C is removed, ten names remain and the list is saved. When the next new profile arrives, F is the one to go. If neither C nor F were damaged, the oldest dated profile other than K would be removed.

I considered catching the exception around the conversion, but that would treat missing and unreadable text alike, and it would use an exception for a state the code itself can produce. Writing timestamps in a fixed, culture-independent form is also tempting. I leave the stored text alone, because saved profiles already carry it and it probably feeds other checks on the saved data. A date that parses under a new setting with day and month swapped can therefore still be misordered, but it cannot stop a selection.

The loop relies on finding at least one candidate before it uses the index. More than ten entries are present whenever it runs, and the selected name should appear only once among them, so another name is always available. The comment above the deletion has to give that reason now, since list length alone no longer explains it. The comments on the write lock, on selection and on deleting the active profile should also state how each affects trimming. Other parts of the program run the hash check and store the hash around their own work; those public methods and the setters keep their signatures and their behaviour.

A test should pin the order of eviction with an eleven-name list: a missing timestamp goes before an unreadable one, an unreadable one before the oldest date, and equal dates still lose the earlier index. It should also select a new profile whose timestamp is older than all the others, and another while the write lock is 1, and check that the name is in the stored list afterwards. A last case with eleven ordinary dates, the selected profile being the newest, should confirm that the same profile is dropped as today.

@@ -3,7 +3,8 @@
  * and seals a fixed group of them with a stored hash so that changes made outside these methods
  * are caught. The profile-selecting method must run first. It sets the shared profileName and
  * profilePrefix fields, wipes all PlayerPrefs when the stored version differs, registers new
- * profiles, and keeps at most ten by evicting the one with the oldest timestamp. The typed setters
+ * profiles, and keeps at most ten by evicting, among those not active, the one with the oldest
+ * timestamp; a missing or unreadable timestamp counts as older than any date. The typed setters
  * and getters then build their keys through a cached derivation; with hash set, they check the
  * stored hash before touching data and store a fresh one after writing. A failed check deletes the
  * profile's keys and reseeds it, while a separate group of methods reads and writes values under a
@@ -18,7 +19,9 @@
 	
 	/// <summary>
 	/// Global write lock: when this equals 1, all three profile setters refuse to write and return
-	/// false. The getters and the global-prefix methods do not look at it.
+	/// false. The getters and the global-prefix methods do not look at it. A profile registered
+	/// while it is set gets no timestamp, so once another profile is active it is evicted before
+	/// any dated one.
 	/// </summary>
 	[System.NonSerialized] public static int ALRANOR_f3f46585187bbc34add8af24cf75a7c79b3f0479 = 0;
 	/// <summary>
@@ -81,7 +84,8 @@
 	/// Selects the active profile and must run before any profile read or write. It sets the shared
 	/// name and prefix, handles the version reset, adds the profile to the stored comma-separated
 	/// list if new, checks the hash if not, and trims the list to ten entries before saving it
-	/// back.
+	/// back. Trimming never removes the profile being selected, and a listed profile whose
+	/// timestamp is missing or unreadable is evicted early instead of stopping the selection.
 	/// </summary>
 	public static void ALRANOR_666458fcc7b86319c77663b3416cb3720ccc5592(string profile) {
 		
@@ -133,18 +137,19 @@
 		int oldestIndex = default(int);
 		System.DateTime time = default(System.DateTime);
 		
-		// Removes one profile per pass until ten remain. Each pass reads every listed profile's
-		// timestamp and keeps the strictly oldest, so on a tie the earlier index wins. For
-		// example, with times 10:00, 09:00 and 09:00 at indexes 0, 1 and 2, index 1 is removed,
-		// because Compare returns 0 for index 2.
+		// Removes one profile per pass until ten remain. Each pass reads the timestamp of every
+		// listed profile except the active one and keeps the strictly oldest, so on a tie the
+		// earlier index wins. For example, with times 10:00, 09:00 and 09:00 at indexes 0, 1 and
+		// 2, none of them active, index 1 is removed, because Compare returns 0 for index 2.
 		while (profiles.length > 10) {
 			oldestIndex = - 1;
 			for (int profileIndex = 0; profileIndex < profiles.length; profileIndex++) {
-				// The timestamp key is rebuilt from the listed name, not from profilePrefix, so
-				// every profile in the list is read, not only the active one. The text is parsed
-				// back with Convert.ToDateTime from what the setters wrote with
-				// DateTime.Now.ToString().
-				time = System.Convert.ToDateTime(UnityEngine.PlayerPrefs.GetString(ALRANOR_deb299b74b10dd55f49e54358caa2535ca5c7de0(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0((string)profiles[profileIndex], "$"), ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_7061f1e59333aba35c625b2e36196f900914a532f())));
+				string listedProfile = (string)profiles[profileIndex];
+				// The active profile is never a candidate. Its timestamp can be missing when the
+				// write lock is set, or older than all others when the system clock was moved
+				// back, and evicting it would delete the profile the caller is about to use.
+				if (listedProfile == profileName) continue;
+				time = ReadTimestamp(listedProfile);
 				if (oldestIndex == - 1) {
 					oldestIndex = profileIndex;
 					oldestTime = time;
@@ -155,8 +160,8 @@
 				}
 			}
 			// Keys are deleted before the name leaves the list, and the index is only used after
-			// the inner loop has set it, which happens whenever the list holds more than ten
-			// entries.
+			// the inner loop has set it. That always happens here, because the active name is
+			// listed once and a list of more than ten entries therefore holds other names too.
 			ALRANOR_00a3c322b22b6b6dfa37da10caabdde2201b75d4((string)profiles[oldestIndex]);
 			profiles.RemoveAt(oldestIndex);
 			
@@ -164,6 +169,28 @@
 		
 		// Saves the trimmed list in the form the next call splits on ','.
 		UnityEngine.PlayerPrefs.SetString(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_79981bf79188f71db7584cb468ec8bdf3ce49cf2f(), profiles.ToString());
+	}
+	
+	/// <summary>
+	/// Returns the time the eviction loop compares for a listed profile, and never throws. A
+	/// profile without a timestamp gets the lowest possible time, so it is evicted first. Text
+	/// that does not parse, such as a date written under another regional setting, counts as one
+	/// tick later: older than any ordinary date, but kept longer than a profile with no timestamp,
+	/// because it still holds saved values.
+	/// </summary>
+	private static System.DateTime ReadTimestamp(string listedProfile) {
+		// The timestamp key is rebuilt from the listed name, not from profilePrefix, so any
+		// profile in the list can be read, not only the active one.
+		string timestampKey = ALRANOR_deb299b74b10dd55f49e54358caa2535ca5c7de0(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0(listedProfile, "$"), ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_7061f1e59333aba35c625b2e36196f900914a532f());
+		if (!UnityEngine.PlayerPrefs.HasKey(timestampKey)) return System.DateTime.MinValue;
+		
+		// The text is what the setters wrote with DateTime.Now.ToString(), so it is parsed with
+		// the current regional setting.
+		System.DateTime timestamp;
+		if (!System.DateTime.TryParse(UnityEngine.PlayerPrefs.GetString(timestampKey), out timestamp)) {
+			timestamp = System.DateTime.MinValue.AddTicks(1);
+		}
+		return timestamp;
 	}
 	
 	/// <summary>
@@ -194,7 +221,9 @@
 	
 	/// <summary>
 	/// Deletes every key of the active profile, if one is selected. It always returns false and
-	/// leaves profileName and the stored profile list unchanged.
+	/// leaves profileName and the stored profile list unchanged. The profile therefore stays
+	/// listed without a timestamp until a setter writes to it again, and until then it is among
+	/// the first to be evicted once another profile is active.
 	/// </summary>
 	public static bool ALRANOR_fbe843457cf6ed04b9ab1b8948c0d1fd142bfbac() {
 		if (profileName != ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_913a14aa00549c1409929b76ee37569f913f3901f()) {
